The part of the registry read that validates the FTP details repeats itself. A failed split of the details string and a split that leaves the URL, user name or password empty each have their own copy of the same log line, the same event-log entry and the same early return. The error events for the network share and for an unexpected exception are also spelled out in full each time. These copies can drift apart when one is edited and the other is missed. The error reporting in that method should exist once. What gets logged, written to the event log and returned must stay exactly as it is.

ReadValuesFromRegistry validates the FTP source in two back-to-back checks. The first calls Common.GetFtpDetails and reacts when it returns false. The second runs when the call succeeded but the URL, user name or password came back empty. Both bodies are identical. Each writes the "invalid FTP info" line through Common.LogError, with the password masked as asterisks when present. Each writes an Error entry under Program.m_strEventSource carrying the ErrorMsg_FtpDetailNotProperlyConfigured resource text and the FtpDetailNotConfigured ID. Each then returns false. The only thing that separates them is the condition, so this is one failure case split in two.

The same method writes two more Error entries in the same three-line shape. One is for an empty network share path, which uses its own resource text but still the FtpDetailNotConfigured ID. The other is in the outer catch, with the ErrorMsg_ReadRegistry text followed directly by ex.Message and the ReadRegistryError ID. All four calls pass the same event source and the same entry type. Only the message and the ID change.

I want to fold the two FTP checks into a single condition. Common.GetFtpDetails(...) == false comes first, then the three String.IsNullOrEmpty tests joined with ||. The call is the left-most operand, so it always runs and fills the three out fields before the emptiness tests read them, which matches today's order. When it returns false, short-circuiting skips the emptiness tests, just as the early return does now. The two comments in front of the old checks become one comment that names both reasons for failure, so it stays accurate.

For the event entries, I'll add a small private method that takes the message and a Program.EventID and writes the Error entry under the service's event source. The FTP case, the share case and the catch block will call it. The message strings are built at the call site exactly as now, including the plain concatenation of the resource text and ex.Message in the catch. That keeps the existing comment about that concatenation true. The share path keeps the FtpDetailNotConfigured ID, so its comment about sharing that ID still holds.

I considered a larger helper that also logs and returns false. That would not fit the catch block, which uses the LogError overload that takes the exception, and it would hide the return statements that show where the method bails out. I also considered routing every WriteEntry in the class through the new method. The worker's registration catch and DownloadUpgradeXml also write Error entries. I'm keeping this to the one method whose duplication is the problem, and leaving the others as they are for now.

Edge cases stay as they are. The loop interval, the download directory and schedule parsing happen before this point and are untouched. So is the early return for eDoNotAutoCheckForUpdates. A source that is neither share nor one of the two FTP kinds still leaves strFTPString empty and fails at the earlier null-or-empty check. The new method is private, so the test subclass, which only reaches m_iLoopWaitTime_ms and m_pThreadWorker by reflection and calls OnStart and OnStop, is unaffected.

Two examples with eOtherFTP selected. Suppose GetFtpDetails succeeds but leaves the password empty. Today the first check passes and the second fires: one LogError line with an empty password slot, one FtpDetailNotConfigured Error entry, and false. With the merged condition the first operand is false, the password test is true, and the same single log line, single entry and false result follow. Now suppose GetFtpDetails returns false. Today the first block fires and returns. Tomorrow the condition is true at its first operand, the rest is skipped, and the same output follows. A registry exception still yields one ReadRegistryError entry whose text is the resource string immediately followed by the exception message.

A test should run ReadValuesFromRegistry with FTP details that fail to split, then with details that split but are missing each of the three parts in turn. Each run should return false and produce exactly one FtpDetailNotConfigured entry. A missing share path should still produce the share message under that same ID. A forced exception should produce the ReadRegistryError entry with the concatenated text. A fully valid FTP configuration should return true and write nothing.

@@ -618,27 +618,17 @@
                         return false;
                     }
 
-                    // GetFtpDetails splits the details string into user name, password and URL; a
-                    // false result is logged and written to the event log as an FTP configuration
-                    // error.
-                    if (Common.GetFtpDetails(strFTPString, out m_strFTPUserName, out m_strFTPPassword, out m_strFTPUrl) == false)
-                    {
-                        Common.LogError("ReadValuesFromRegistry - invalid FTP info UserName: " + m_strFTPUserName + " Password: " + (String.IsNullOrEmpty(m_strFTPPassword) ? "" : "********") + " Site: " + m_strFTPUrl);
-                        System.Diagnostics.EventLog.WriteEntry(Program.m_strEventSource, 
-                            Program.GetResourceString("ErrorMsg_FtpDetailNotProperlyConfigured"), 
-                            System.Diagnostics.EventLogEntryType.Error, (int)Program.EventID.FtpDetailNotConfigured);
-                        return false;
-                    }
-
-                    // All three parts are required even when splitting succeeded.
-                    if (String.IsNullOrEmpty(m_strFTPUrl) ||
+                    // GetFtpDetails splits the details string into user name, password and URL, and
+                    // all three parts are required even when splitting succeeded. A false result or
+                    // any empty part is logged and written to the event log as an FTP configuration
+                    // error; the call always runs first, so the parts are filled before being tested.
+                    if (Common.GetFtpDetails(strFTPString, out m_strFTPUserName, out m_strFTPPassword, out m_strFTPUrl) == false ||
+                        String.IsNullOrEmpty(m_strFTPUrl) ||
                         String.IsNullOrEmpty(m_strFTPUserName) ||
                         String.IsNullOrEmpty(m_strFTPPassword))
                     {
                         Common.LogError("ReadValuesFromRegistry - invalid FTP info UserName: " + m_strFTPUserName + " Password: " + (String.IsNullOrEmpty(m_strFTPPassword) ? "" : "********") + " Site: " + m_strFTPUrl);
-                        System.Diagnostics.EventLog.WriteEntry(Program.m_strEventSource, 
-                            Program.GetResourceString("ErrorMsg_FtpDetailNotProperlyConfigured"), 
-                            System.Diagnostics.EventLogEntryType.Error, (int)Program.EventID.FtpDetailNotConfigured);
+                        WriteErrorEvent(Program.GetResourceString("ErrorMsg_FtpDetailNotProperlyConfigured"), Program.EventID.FtpDetailNotConfigured);
                         return false;
                     }
                 } // if ftp
@@ -652,9 +642,7 @@
                         Common.LogError("ReadValuesFromRegistry - invalid network share path is null or empty");
                         // A missing share path is reported under the same FtpDetailNotConfigured
                         // event ID as the FTP errors.
-                        System.Diagnostics.EventLog.WriteEntry(Program.m_strEventSource, 
-                            Program.GetResourceString("ErrorMsg_NetworkShareNotProperlyConfigured"), 
-                            System.Diagnostics.EventLogEntryType.Error, (int)Program.EventID.FtpDetailNotConfigured);
+                        WriteErrorEvent(Program.GetResourceString("ErrorMsg_NetworkShareNotProperlyConfigured"), Program.EventID.FtpDetailNotConfigured);
                         return false;
                     }
                 }
@@ -664,15 +652,23 @@
                 Common.LogError("ReadValuesFromRegistry - unexpected exception", ex);
                 // The event text is the resource message followed directly by the exception
                 // message.
-                System.Diagnostics.EventLog.WriteEntry(Program.m_strEventSource, 
-                    Program.GetResourceString("ErrorMsg_ReadRegistry") + ex.Message, 
-                    System.Diagnostics.EventLogEntryType.Error, (int)Program.EventID.ReadRegistryError);
+                WriteErrorEvent(Program.GetResourceString("ErrorMsg_ReadRegistry") + ex.Message, Program.EventID.ReadRegistryError);
 
                 return false;
             }
 
             return true;
         }//ReadValuesFromRegistry
+
+        /// <summary>
+        /// Writes an Error entry with the given text and event ID under the service's event
+        /// source; ReadValuesFromRegistry uses it for each configuration or read failure.
+        /// </summary>
+        private void WriteErrorEvent(string strMessage, Program.EventID eEventID)
+        {
+            System.Diagnostics.EventLog.WriteEntry(Program.m_strEventSource, strMessage,
+                System.Diagnostics.EventLogEntryType.Error, (int)eEventID);
+        }
 
         public List<FenvoLio.FileDetailOnlineUpgrade> GetAvailableVersions()
         {
